The time-card workbook puts every technician in one long worksheet, one block after another. Each block carries its own totals, but nothing shows the whole pay period at once. Whoever checks payroll has to scroll through every block and add the figures by hand. Nothing shows how many shifts each person worked or when they first clocked in and last clocked out.

The workbook should also include an overview with one line per technician: shift count, earliest clock-in, latest clock-out, and total, break, lunch and net hours. Under those lines should be a grand total for everyone. The existing detailed sheet must stay first and remain unchanged.

GetTimeCardReport builds one worksheet, "Users TimeCard Report". It writes the title and pay-period rows, groups the rows from GetItems by TechnicianId, and for each group writes a block. A block holds a user line, a table of shifts ordered by CheckInTime, a totals row built from `records.Sum` over Total, Break, Lunch and Net, and a signature line. Every number it produces is scoped to a single technician. The only figures covering the whole period are the ones a reader adds up by hand from the separate blocks. That is the gap: the report is a printable stack of time cards with no overview.

The data for an overview already exists inside the loop. `tTotal`, `tBreak`, `tLunch` and `tNet` are computed per technician, `records` is already sorted by clock-in time, and `firstrecord` is the earliest shift. The cheapest correct approach is to collect one summary line per technician while each block is written. The values then come from exactly the same sums the block's totals row shows, so the two sheets cannot disagree.

I add the overview as a second worksheet rather than appending it to the bottom of the first. The first sheet's layout depends on `ws.LastRowUsed()` to place each block, and anything appended after the loop would land after the last signature line, where nobody looks. A separate sheet also keeps the first worksheet exactly as it is today. That matters because the first sheet is probably what is printed and handed out for signatures. The new sheet is added after `ws`, so the workbook still opens on the detailed sheet and anything that reads the first worksheet gets the same content.

The summary sheet reuses the same header treatment. The pay-period text is currently built inline when it is assigned to `ws.Cell(2, 1)`. I pull it into a local `periodsText` so both sheets show the same string, still ordered by DateFrom and joined by commas. The title and period cells copy the `valuesTitle` style the way the first sheet does, with the period row shrunk to 12. This works because assigning a cell's Style copies it, which the existing code already relies on when it shrinks row 2 without touching row 1. The summary has eight columns: "User", "Shifts", "First Clockin", "Last Clockout", "Total Hours", "Break Hours", "Lunch Hours" and "Net Hours". Its header merges therefore span columns 1 to 8 instead of 1 to 6. I do not add these merged ranges to the "Titles" and "Periods" named ranges. Those names are workbook-wide, and extending them to a second sheet would change what they refer to.

The summary rows go into a `summaryTable` DataTable declared before the ForEach, with all string columns, matching how the block tables are built. Inside the `records != null` branch, right after the totals row is written, I add one row. It holds the technician name, `records.Count` as text, the first record's CheckInTime in the same "MMM dd yyyy hh:mm tt" format the blocks use, and the four sums through MinuteToTimeString with the same `?? ""` fallback. Rows come out in `allTechs` order, so the summary lists technicians in the same order as the blocks on the first sheet. That makes cross-checking straightforward.

"Last Clockout" needs care because CheckOutTime can be null. The blocks handle that by leaving the cell empty. For the summary I take only the records with a clock-out, convert them with Convert.ToDateTime exactly as the block code does, and set the column only when at least one exists. If a technician has a single shift that is still open, the column is never assigned and stays DBNull, which ClosedXML writes as an empty cell. This mirrors the block behaviour.

Assigning a plain C# null into a DataRow column throws, so every value that could be null gets an empty-string fallback. That covers the name from `firstrecord?.TechnicianName` and the clock-in text from `firstrecord?.CheckInTime`. In practice `firstrecord` is never null here, because each group from GroupBy has at least one element. The existing code still uses the null-conditional, and I keep the summary code just as defensive.

After the loop, once `ws.Columns().AdjustToContents()` has run, the table is inserted at row 4 of the summary sheet, below the two header rows with one blank row between. The grand total row goes directly below it at `summary.LastRowUsed().RowNumber() + 1`. That is the same idiom the block code uses to place its totals under the table. Grand totals come from `content.SelectMany(x => x)`, which flattens the groups already in memory. This avoids enumerating `report` a second time, since `report` comes from GetItems and I would rather not assume how cheap that is. The count is written as text, like everything else on the sheet. Columns 3 and 4 stay empty in that row, because the earliest clock-in and latest clock-out across everyone are not asked for and would add nothing. The row gets the same white bold text on the 79/129/189 blue fill as the per-technician totals, applied to the range 1 to 8.

When GetItems returns nothing, `content` is empty and no summary rows are added. Inserting an empty DataTable would produce a header-only table with a total row reading zero, which looks like data. So in that case the sheet gets a single sentence saying there are no time card records for the selected pay periods. The first sheet keeps its current behaviour in that case, showing only the two header rows.

Here is an example. Technician A has two shifts with Total of 480 and 510 minutes and Net of 435 and 465. Technician B has one shift with Total 300, Net 270 and no clock-out. Today the workbook has one sheet with A's block, whose totals row shows the texts for 990 and 900 minutes, and B's block, showing 300 and 270. Nowhere does it show 1290 or 1170. With the change, the first sheet is unchanged. The second sheet shows A with "2" shifts, A's first clock-in, the later of A's two clock-outs, and the 990 and 900 texts. B has "1" shift, a clock-in, an empty Last Clockout, and the 300 and 270 texts. Below them, "All Users" shows "3" with the MinuteToTimeString texts for 1290 and 1170.

The first worksheet keeps its name and gets no new calls, and the stream handling after `SaveAs` stays the same. The content type is still set, and the content length still comes from the saved stream, whose length simply includes the second sheet. The unauthenticated path still returns null. GetTechnicianDetailedReport is untouched. The file's header comment says the time card is a single worksheet, so I update it and the XML summary on GetTimeCardReport to describe the second sheet. I leave the AdjustToContents comment as it is, although column widths are now fitted on both sheets.

A test should load the returned stream into an XLWorkbook. It should check that there are two worksheets, that the first is still "Users TimeCard Report", and that the second holds one row per distinct TechnicianId in block order. Each row's Total through Net should equal the corresponding block's totals row. The shift count in "All Users" should equal the number of rows GetItems returned. A technician whose only shift lacks CheckOutTime should have an empty Last Clockout cell. An empty report should produce the no-records sentence instead of a table.

@@ -4,9 +4,11 @@
  * GetTechnicianDetailedReport joins shifts to technicians and keeps only the user's company. It
  * applies the caller's filter, fills each shift's hours through GetShiftHourDetails, then sorts,
  * totals and pages the rows in memory. GetTimeCardReport takes rows from GetItems and groups them
- * by technician. It writes one block per technician into a single worksheet: a table, a totals row
- * and a signature line. The detailed report returns its failures as errors in the
- * ProcessingResult, while the time-card returns null when the user is not authenticated.
+ * by technician. It writes one block per technician into the first worksheet: a table, a totals
+ * row and a signature line. A second summary worksheet lists one line per technician with shift
+ * count, first clock-in, last clock-out and hour totals, followed by a grand total row. The
+ * detailed report returns its failures as errors in the ProcessingResult, while the time-card
+ * returns null when the user is not authenticated.
  */
 using ClosedXML.Excel;
 using PRIVILIX.Business.Auth;
@@ -160,7 +162,8 @@
 
         /// <summary>
         /// Returns an .xlsx stream rewound to the start, or null when the user is not
-        /// authenticated.
+        /// authenticated. The first worksheet holds one time-card block per technician; the
+        /// second worksheet summarises every technician on one line each, with a grand total.
         /// </summary>
         public Stream GetTimeCardReport(List<PayPeriod> periods)
         {
@@ -176,7 +179,8 @@
                 ws.Cell(1, 1).Value = "Users Time Cards";
                 // Periods are listed in DateFrom order, with their DateValue texts joined by
                 // commas.
-                ws.Cell(2, 1).Value = "Pay Periods " + string.Join(",", periods.OrderBy(x => x.DateFrom).Select(x => x.DateValue).ToArray());
+                var periodsText = "Pay Periods " + string.Join(",", periods.OrderBy(x => x.DateFrom).Select(x => x.DateValue).ToArray());
+                ws.Cell(2, 1).Value = periodsText;
 
                 // Both header rows are merged over columns 1 to 6, matching the six table columns
                 // below.
@@ -186,6 +190,18 @@
                 ws.Cell(2, 1).Style = valuesTitle;
                 ws.Cell(2, 1).Style.Font.FontSize = 12;
 
+                // The summary sheet comes after the time-card sheet, so the workbook still opens
+                // on the detailed blocks. It repeats the same two header rows, merged over its
+                // eight columns.
+                var summary = workbook.Worksheets.Add("Summary");
+                summary.Cell(1, 1).Value = "Users Time Card Summary";
+                summary.Cell(2, 1).Value = periodsText;
+                summary.Range(1, 1, 1, 8).Merge();
+                summary.Range(2, 1, 2, 8).Merge();
+                summary.Cell(1, 1).Style = valuesTitle;
+                summary.Cell(2, 1).Style = valuesTitle;
+                summary.Cell(2, 1).Style.Font.FontSize = 12;
+
 
 
                 // One group per TechnicianId; each group becomes one block on the sheet.
@@ -193,6 +209,18 @@
                                 .GroupBy(x => x.TechnicianId)
                                 .ToArray();
                 var allTechs = content.Select(x => x.Key).ToList();
+
+                // One summary line per technician is collected while the blocks are written, so
+                // the summary uses exactly the same sums as each block's totals row.
+                var summaryTable = new DataTable("User TimeCard Summary");
+                summaryTable.Columns.Add("User", typeof(string));
+                summaryTable.Columns.Add("Shifts", typeof(string));
+                summaryTable.Columns.Add("First Clockin", typeof(string));
+                summaryTable.Columns.Add("Last Clockout", typeof(string));
+                summaryTable.Columns.Add("Total Hours", typeof(string));
+                summaryTable.Columns.Add("Break Hours", typeof(string));
+                summaryTable.Columns.Add("Lunch Hours", typeof(string));
+                summaryTable.Columns.Add("Net Hours", typeof(string));
                 allTechs.ForEach(techId =>
                 {
 
@@ -254,6 +282,25 @@
                         ws.Cell(rowNumber + 1, 4).Value = "Break Hours: " + tBreak.MinuteToTimeString();
                         ws.Cell(rowNumber + 1, 5).Value = "Lunch Hours: " + tLunch.MinuteToTimeString();
                         ws.Cell(rowNumber + 1, 6).Value = "Net Hours: " + tNet.MinuteToTimeString();
+
+                        // Records are ordered by clock-in, so the first record holds the earliest
+                        // clock-in. The latest clock-out only counts shifts that have one; if none
+                        // do, that summary cell is left empty like in the blocks.
+                        var summaryRow = summaryTable.NewRow();
+                        summaryRow["User"] = firstrecord?.TechnicianName ?? "";
+                        summaryRow["Shifts"] = records.Count.ToString();
+                        summaryRow["First Clockin"] = firstrecord?.CheckInTime.ToString("MMM dd yyyy hh:mm tt") ?? "";
+                        var checkOuts = records
+                                        .Where(x => x.CheckOutTime != null)
+                                        .Select(x => Convert.ToDateTime(x.CheckOutTime.Value))
+                                        .ToList();
+                        if (checkOuts.Count > 0)
+                            summaryRow["Last Clockout"] = checkOuts.Max().ToString("MMM dd yyyy hh:mm tt");
+                        summaryRow["Total Hours"] = tTotal.MinuteToTimeString() ?? "";
+                        summaryRow["Break Hours"] = tBreak.MinuteToTimeString() ?? "";
+                        summaryRow["Lunch Hours"] = tLunch.MinuteToTimeString() ?? "";
+                        summaryRow["Net Hours"] = tNet.MinuteToTimeString() ?? "";
+                        summaryTable.Rows.Add(summaryRow);
                     }
 
                     // The totals row gets a white bold font on a blue fill, and that style is then
@@ -287,6 +334,35 @@
                 // Column widths are fitted once, after every block has been written.
                 ws.Columns().AdjustToContents();
 
+                // The summary table starts on row 4, below the two header rows, and a grand total
+                // row sums the minutes and shifts of every technician directly under it.
+                if (summaryTable.Rows.Count > 0)
+                {
+                    summary.Cell(4, 1).InsertTable(summaryTable);
+                    var grandRow = summary.LastRowUsed().RowNumber() + 1;
+                    var allRecords = content.SelectMany(x => x).ToList();
+
+                    summary.Cell(grandRow, 1).Value = "All Users";
+                    summary.Cell(grandRow, 2).Value = allRecords.Count.ToString();
+                    summary.Cell(grandRow, 5).Value = allRecords.Sum(x => x.Total).MinuteToTimeString() ?? "";
+                    summary.Cell(grandRow, 6).Value = allRecords.Sum(x => x.Break).MinuteToTimeString() ?? "";
+                    summary.Cell(grandRow, 7).Value = allRecords.Sum(x => x.Lunch).MinuteToTimeString() ?? "";
+                    summary.Cell(grandRow, 8).Value = allRecords.Sum(x => x.Net).MinuteToTimeString() ?? "";
+
+                    // The grand total row uses the same white bold font on blue fill as the
+                    // per-technician totals rows.
+                    var grandFormat = summary.Range(grandRow, 1, grandRow, 8).Style;
+                    grandFormat.Font.FontSize = 12;
+                    grandFormat.Font.Bold = true;
+                    grandFormat.Font.FontColor = XLColor.White;
+                    grandFormat.Fill.BackgroundColor = XLColor.FromArgb(79, 129, 189);
+                }
+                else
+                {
+                    summary.Cell(4, 1).Value = "No time card records for the selected pay periods.";
+                }
+                summary.Columns().AdjustToContents();
+
                 var stream = new MemoryStream();
 
                 workbook.SaveAs(stream);
